Requests can only be signed one way today: the secret wrapped around the sorted name/value text and the body, hashed with plain MD5. Apps that are set up to sign with an HMAC, keyed by the secret, have no way to get that signature here and must build it themselves, outside the shared signing code. The signing helper should also offer HMAC-MD5 and HMAC-SHA256, picked by name, in the same upper-case hex form. Existing callers that pass no method must get exactly the MD5 signature they get today. An unknown method should fail loudly rather than sign wrongly.

The signing helper builds one string and hashes it. It starts a StringBuilder with the secret, appends every parameter name and value in ordinal key order, appends the body and then the secret again, and hands the whole thing to md5Hex. That private helper is MD5 over the UTF-8 bytes, turned into upper-case hex by Convert.ToHexString. There is no other way to sign: the algorithm is fixed inside the one public method. The REST client calls it with the request parameters, the app secret and the body, and appends the result to the URL.

The gap is that the secret-wrapped MD5 is only one of the signing schemes such gateways accept. The usual alternative uses the secret as an HMAC key over the same sorted text, with no secret glued to the ends. A caller that wants that has nothing to reuse here. It would have to copy the sorting and concatenation rules, and any drift between two copies means broken signatures that are hard to diagnose. The ordering and concatenation belong in one place, and that place is this method.

I want a second overload of signTopRequest that takes a sign method name next to the parameters, secret and body. The three-argument form stays with the same name and signature and simply delegates with the MD5 method, so the REST client compiles unchanged and produces the same string. The method names become public constants on the class: "md5", "hmac" for HMAC-MD5, and "hmac-sha256". Callers can refer to them rather than retype strings. Those spellings also match what a sign_method request parameter would usually carry. That parameter is probably part of the signed parameters the client builds, so whoever switches methods must set it in the dictionary as well; the helper does not add it.

Inside the new overload, the builder no longer starts with the secret. It holds only the sorted names and values followed by the body. For MD5 I wrap that text as secret + text + secret before hashing, which is byte for byte the string the old code built. For the two HMAC methods I take the UTF-8 bytes of the secret as the key and hash the bare text. A small private hmacHex helper takes the HMAC instance, disposes it with a using block, and returns Convert.ToHexString of ComputeHash, so all three paths share the same upper-case hex output as md5Hex.

I considered keeping the builder as it is and stripping the secret off again for the HMAC case, but building the bare text once and wrapping it only for MD5 is clearer. I also considered taking a HashAlgorithm or a delegate instead of a name. The signature has to agree with what the server expects, though, and that is a closed set of names. A string matched against known constants keeps callers from passing an arbitrary algorithm the server will never accept. An enum was another option, but the name has to travel as a request parameter anyway, so a string keeps the two in step. I create the HMAC instances directly with new HMACMD5 and new HMACSHA256 rather than relying on newer static one-shot helpers. Both come from the cryptography namespace already imported, so no new import is needed.

On edge cases: a null method means MD5, and the name is lower-cased with ToLowerInvariant before matching, so "HMAC" and "hmac" behave alike. Anything else throws an ArgumentException that names the bad value and the signMethod parameter. Silently falling back to MD5 would produce a signature the server rejects with a far less helpful message. A null body appends nothing through StringBuilder.Append, as before. A null secret concatenates to an empty string on the MD5 path, which matches how new StringBuilder(null) behaved. On the HMAC paths a null secret reaches Encoding.UTF8.GetBytes and throws ArgumentNullException, which seems right because an HMAC without a key is meaningless. Ordering stays ordinal by key on every path.

Take parameters a = "1" and b = "2", secret "s" and an empty body. Today the hashed text is "sa1b2s" and the result is its MD5 in upper-case hex. With the new lines, the three-argument call and the call with "md5" both hash the same "sa1b2s" and return the identical value. With "hmac", the key is the bytes of "s" and the hashed text is just "a1b2", giving a 32-character upper-case hex string. With "hmac-sha256" the same input gives 64 hex characters. With "sha1" the call throws instead of returning anything.

A few comments have to change with this. The summary on the three-argument method should say it is the MD5 form. The new overload needs its own summary explaining which text each method hashes and how the secret is used. The class summary should mention that signing covers MD5 and HMAC. The login password helper and the error and request-id readers are untouched; they have nothing to do with request signing.

Tests should pin down four things. First, the three-argument call and the explicit "md5" call return exactly what the current code returns for a few fixed inputs, including a null body and keys that only differ in case, so ordinal ordering still holds. Second, "hmac" and "hmac-sha256" match HMACMD5 and HMACSHA256 computed independently over the concatenated text with the secret as key. Third, an upper-case method name gives the same result as the lower-case one. Fourth, an unknown name raises ArgumentException with signMethod as the parameter name.

The other callers, the login request and the post-login parsing, never touch signing. For the REST client nothing changes until someone chooses to pass a method. When it does, the new overload is the only place that needs to know how each scheme is built.

@@ -12,24 +12,52 @@
 
 namespace com.prisavik.bop.utils {
     /// <summary>
-    /// Signing, the login password and the reading of error replies and request ids.
+    /// Signing (MD5 or HMAC), the login password and the reading of error replies and request ids.
     /// </summary>
     public class BopUtils {
 
         private const String ERROR_RESPONSE = "errorResponse";
         private const String REQUEST_ID = "requestId";
 
+        /// <summary>The secret wrapped around the text on both sides, hashed with MD5.</summary>
+        public const String SIGN_METHOD_MD5 = "md5";
+        /// <summary>HMAC-MD5 over the text, keyed with the secret.</summary>
+        public const String SIGN_METHOD_HMAC = "hmac";
+        /// <summary>HMAC-SHA256 over the text, keyed with the secret.</summary>
+        public const String SIGN_METHOD_HMAC_SHA256 = "hmac-sha256";
+
         /// <summary>
-        /// The parameters sorted by name, then secret + each name and value + body + secret, MD5 as
-        /// upper-case hex.
+        /// The MD5 signature: the parameters sorted by name, then secret + each name and value + body +
+        /// secret, MD5 as upper-case hex. Same as signing with SIGN_METHOD_MD5.
         /// </summary>
         public static String signTopRequest(Dictionary<String, String> parameters, String secret, String body) {
-            StringBuilder query = new StringBuilder(secret);
+            return signTopRequest(parameters, secret, body, SIGN_METHOD_MD5);
+        }
+
+        /// <summary>
+        /// Signs with the given method. The text is each name and value, sorted by name, followed by
+        /// the body. MD5 wraps that text in the secret on both sides; the HMAC methods key the hash
+        /// with the secret instead. The result is always upper-case hex. A null method means MD5;
+        /// the name is matched without regard to case. An unknown method throws ArgumentException.
+        /// </summary>
+        public static String signTopRequest(Dictionary<String, String> parameters, String secret, String body,
+                String signMethod) {
+            StringBuilder query = new StringBuilder();
             foreach (KeyValuePair<String, String> pair in parameters.OrderBy(p => p.Key, StringComparer.Ordinal)) {
                 query.Append(pair.Key).Append(pair.Value);
             }
-            query.Append(body).Append(secret);
-            return md5Hex(query.ToString());
+            query.Append(body);
+            String method = signMethod == null ? SIGN_METHOD_MD5 : signMethod.ToLowerInvariant();
+            switch (method) {
+                case SIGN_METHOD_MD5:
+                    return md5Hex(secret + query.ToString() + secret);
+                case SIGN_METHOD_HMAC:
+                    return hmacHex(new HMACMD5(Encoding.UTF8.GetBytes(secret)), query.ToString());
+                case SIGN_METHOD_HMAC_SHA256:
+                    return hmacHex(new HMACSHA256(Encoding.UTF8.GetBytes(secret)), query.ToString());
+                default:
+                    throw new ArgumentException("Unsupported sign method: " + signMethod, nameof(signMethod));
+            }
         }
 
         /// <summary>
@@ -93,5 +121,11 @@
         private static String md5Hex(String text) {
             return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text)));
         }
+
+        private static String hmacHex(HMAC hmac, String text) {
+            using (hmac) {
+                return Convert.ToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes(text)));
+            }
+        }
     }
 }
